When submitting or resetting a TongZhi document fails, the open form does not return to what it was. A failed submit of a draft sets its number to 0 even if it already had one, and leaves the submitter and submit time of the failed attempt in place. A failed reset leaves the status at "S", and a failed reset or delete says nothing. After a failed submit or reset, including one broken off by an exception, status, number, submitter and submit time should be as before. Failed resets and deletes should show the usual error, so nobody carries on from a false state.

I start with what a failed submit leaves behind. Submit keeps only the old status. When process() returns false, it writes that status back through Fp, and if the status is "S" it also sets Fp.BianHao to 0. Then it shows "操作有误". Nothing else is put back.

The zero is a guess at the earlier value. It is right for a draft that has never been numbered, and wrong for one that already carries a number. Such drafts can exist: Reset puts a saved task back to "S" and touches only the status, so a number given earlier stays on the task.

Take a task with status "S" and BianHao 2024003 whose submit is not stored. Under the present lines the form ends with status "S" and BianHao 0. The document has lost its number in memory, and a later save or submit probably carries that loss into storage or gives the document a different number. With the new lines the captured value is 2024003, so 2024003 is what goes back.

For a draft with BianHao 0 the outcome for the number is the same as today. The captured value is 0, and the restore writes 0 through Fp.BianHao. So the case the present code was written for keeps its result, and only the draft that had a number behaves differently.

The comment in the switch says that status "S" triggers numbering and stamping. The stamping covers the submitting user and the time, held in Duser_id and Submitdate, and the failure branch restores neither. A draft whose submit fails therefore keeps the mark of a submission that never happened, and the next ordinary save probably stores it.

Reset has the same weakness in a simpler form. It sets Task.Status to "S" and then calls Save(true). If that returns false, the method just ends: the in-memory status stays "S", the stored record presumably still has the old one, and the user who answered Yes gets no word. With a task in status "L", the present lines leave "S" on the form after a failed save, while the new ones put "L" back and show the error.

Delete changes no field before it calls delete(true), so it has nothing to undo. Its gap is only the silence: on false the view stays open with no explanation. I add an else with the same error text and icon that Submit uses. The cases where Delete deliberately does nothing, an unsaved task or a status other than "S" or "L", stay quiet, and the summary now says so separately.

For the restore I want one place that knows which fields belong to a submission, so I write CaptureSubmission, which reads the four values and returns an Action that writes them back. The smaller alternative is to add three more locals to Submit and one to Reset, but then two methods each keep their own list of fields, and an incomplete list is exactly what is wrong in Submit now. A small class holding the values would also work, but the closure is shorter and needs no declared types for the submitter and time.

Another option is to call SetFormValue on failure and rebuild everything from storage. That is tempting because it cannot miss a field, but it would throw away whatever the user typed and had not yet saved, which is a bad trade right after a failed submit. Putting back only the four values leaves the rest of the typed content alone.

The second helper, StoreOrRestore, runs the storing call and undoes the change unless the call returns true. I put the undo in a finally block because a storing call can also throw, most likely when the service behind it is unreachable. The exception still travels on exactly as it does now and no message is added for it; the only difference is that the task has its old values by then. The error box appears only when the call returns false.

Order matters in two spots. The capture has to come before the switch in Submit and before the status assignment in Reset, otherwise it would record the new values. Within the restore, status goes back before the number, as in the present failure branch, and both go through Fp because that is how the present code writes them on failure. The submitter and time are written on the Task itself. I also hold the processor in a local, so the action always writes to the form it was taken from.

For a status other than "S", the present failure branch restores the status alone. The new restore also rewrites number, submitter and time with the values read moments earlier. If process() leaves them alone, nothing changes; if it alters them before failing, they return to what the user had. I do not see a reason to treat that path differently.

One thing still has to be checked: what the true passed to Save and delete means. If it makes those methods report failures themselves, the user would get two messages in a row for a reset or a delete. That would be a nuisance but not wrong, and easy to trim. The success paths keep their steps: Submit copies the id, rebuilds the form and confirms, and Reset rebuilds the form and shows its own success text.

A test should pin down a failing submit for a draft numbered 2024003 and for one with 0, checking all four values afterwards. It should do the same for a failing reset of a task in "L", and once for a storing call that throws, where the exception must come through and the values must still be back. A failing delete should leave the view open and raise one error. The message boxes make this awkward to automate, so a manual pass with the service stopped is probably the realistic check for the dialogs.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Works only for a task that is already saved. After a Yes, it sets Status back to "S" and
         /// saves with true. The form is rebuilt from storage and success is shown only if that save
-        /// returns true. An unsaved task or a No answer does nothing.
+        /// returns true. If it does not, the earlier status is put back and an error is shown. An
+        /// unsaved task or a No answer does nothing.
         /// </summary>
         private void Reset(object obj)
         {
@@ -129,8 +130,10 @@
             {
                 if (ShowMessageHeader.ShowMessage("重置提交状态，经办人重新填写内容？", MessageBoxButton.YesNo, MessageBoxImage.Information, "提示信息", true) == MessageBoxResult.Yes)
                 {
+                    // Taken before the status changes, so a reset that is not stored can be undone.
+                    Action restore = this.CaptureSubmission();
                     this.Fp.Task.Status = "S";
-                    if(this.Fp.Task.Save(true))
+                    if (this.StoreOrRestore(() => this.Fp.Task.Save(true), restore))
                     {
                         this.SetFormValue();
                         MessageBox.Show("提示信息：操作成功");
@@ -175,9 +178,10 @@
                 return;
             }
 
-            // The old status is kept so a failed process() can put it back.
-            string oldStatus = this.Fp.Status;
-            switch (oldStatus)
+            // Taken before anything is numbered or stamped, so a submit that is not stored can be
+            // undone completely.
+            Action restore = this.CaptureSubmission();
+            switch (this.Fp.Status)
             {
                 // Only status "S" triggers numbering and stamping. Any other status goes straight
                 // to process() unchanged.
@@ -211,23 +215,13 @@
             }
 
             // On success, the stored task's id is written back and the form is rebuilt from it. On
-            // failure, the in-memory status is restored, and if it was "S" the form's BianHao is
-            // reset to 0 before the error is shown.
-            if (this.Fp.process())
+            // failure, StoreOrRestore has already put the earlier values back and shown the error.
+            if (this.StoreOrRestore(() => this.Fp.process(), restore))
             {
                 this.transactionInfo.Id = this.Fp.Task.GetId;
                 this.SetFormValue();
                 ShowMessageHeader.ShowMessage("操作成功", MessageBoxButton.OK, MessageBoxImage.Information, "提示信息", true);
             }
-            else
-            {
-                this.Fp.Status = oldStatus;
-                if (this.Fp.Status == "S")
-                {
-                    this.Fp.BianHao = 0;
-                }
-                ShowMessageHeader.ShowMessage("操作有误", MessageBoxButton.OK, MessageBoxImage.Error, "提示信息", true);
-            }
         }
 
         /// <summary>
@@ -250,7 +244,8 @@
 
         /// <summary>
         /// Only a saved task in status "S" or "L" can be deleted, after a Yes answer. A successful
-        /// delete closes the view through Cancel. Every other case does nothing and shows no
+        /// delete closes the view through Cancel, and a failed one keeps it open and shows an
+        /// error. An unsaved task, any other status or a No answer does nothing and shows no
         /// message.
         /// </summary>
         private void Delete(object parameter)
@@ -264,6 +259,10 @@
                         if (this.Fp.Task.delete(true))
                         {
                             this.Cancel(true);
+                        }
+                        else
+                        {
+                            ShowMessageHeader.ShowMessage("操作有误", MessageBoxButton.OK, MessageBoxImage.Error, "提示信息", true);
                         }
                     }
                 }
@@ -437,6 +436,56 @@
 
         #region 私有方法
         /// <summary>
+        /// Reads the values that a submit or reset may change (status, number, submitter and submit
+        /// time) and returns an action that writes them back to the same form. Everything else the
+        /// user has typed is left alone. Call it before the first of these values is changed.
+        /// </summary>
+        private Action CaptureSubmission()
+        {
+            FormProcessor_TaskTongZhi form = this.Fp;
+            string status = form.Status;
+            var bianHao = form.Task.BianHao;
+            var duserId = form.Task.Duser_id;
+            var submitdate = form.Task.Submitdate;
+
+            return () =>
+            {
+                // Status and number go back through the processor, the stamps through the task.
+                form.Status = status;
+                form.BianHao = bianHao;
+                form.Task.Duser_id = duserId;
+                form.Task.Submitdate = submitdate;
+            };
+        }
+
+        /// <summary>
+        /// Runs the storing call and returns its result. Unless it returns true, restore is run, also
+        /// when the call throws; the exception is passed on. An error is shown only when the call
+        /// returns false.
+        /// </summary>
+        private bool StoreOrRestore(Func<bool> store, Action restore)
+        {
+            bool stored = false;
+            try
+            {
+                stored = store();
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    restore();
+                }
+            }
+
+            if (!stored)
+            {
+                ShowMessageHeader.ShowMessage("操作有误", MessageBoxButton.OK, MessageBoxImage.Error, "提示信息", true);
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Builds a new processor for transactionInfo.Id and hands it the same command instances.
         /// It then re-evaluates SubmitCommand and sets AnnexCount from the stored task's
         /// attachments, or to 0 for an unsaved task.
